The two partial-application steps `MatchDerivationTakesConstructorName` and `MatchDerivationTakesScrutinee` keep the arguments they have collected in public fields that anyone can overwrite later. Because the string step reads those fields only when it is invoked, an assignment after construction silently changes what an already applied function passes on, and with it the meaning of a derivation step. The arguments a step was built with should stay fixed for the life of that step. Reading them, constructing the steps and applying them must work as before; only assigning to the fields from outside should stop being possible.

These two classes are partial applications written out as objects. `MatchDerivationTakesConstructorName` derives from `FSharpFunc` and holds seven arguments already supplied, and `MatchDerivationTakesScrutinee` holds the six before the `Terms.value`. What people expect from a curried function is that once an argument has been applied, it is settled. Nothing that happens afterwards should alter which bundle, which bindings or which value the function was applied to.

The present declarations do not give that guarantee. All thirteen fields are plain `public` fields with no `readonly`, so any code holding an instance can assign to them. The constructor of the string step even says so in a comment: the fields are public and writable, and an assignment after construction changes what the next `Invoke` hands to `MatchDerivationTakesTypeBinders`. That comment describes a defect rather than a feature.

The timing is what turns it into wrong behaviour. `Invoke` does not work from a snapshot; it passes `x_4219` to `x_4219_6` straight from the fields at the moment it is called, together with the new string `x_4219_7`. Between construction and that call there is an open window, and for an instance that is kept and applied several times the window never closes.

Take a string step built with a value v1 in `x_4219_6` and the string list ["a"] in `x_4219_4`. Today, if something then sets `x_4219_6` to v2 and calls `Invoke("Cons")`, the next step is constructed with v2, ["a"] and "Cons". The caller who applied the function to v1 gets a derivation step about v2, and nothing signals it. With the new declarations that assignment is rejected by the compiler, so the only thing `Invoke("Cons")` can pass on is v1, ["a"] and "Cons".

Now take the ordinary case, where nobody assigns anything. The same instance receives `Invoke("Nil")` and then `Invoke("Cons")`. Today the two results carry v1 with "Nil" and v1 with "Cons", and under the new declarations they carry exactly the same. The constructor assignments and the `return` expression do not need to move at all, which is why I am comfortable that normal use sees no difference.

The remedy I choose is `readonly` on every captured field in both classes. It states the rule where the data is declared, it costs nothing at run time worth mentioning, and the compiler enforces it. The existing constructors already set each field exactly once, and assigning a `readonly` field in a constructor is allowed, so they remain valid as they stand.

I considered two alternatives. Making the fields private, or turning them into getter-only properties, would also stop outside writes, but private fields would cut off any reader, and properties would change the kind of member that other code binds to. Copying the arguments into a second, hidden set of fields for `Invoke` to use would leave the public ones writable yet meaningless, which is worse than the current state. Keeping the names, types and visibility and adding only `readonly` is the narrowest change that closes the gap.

I want both classes treated together. The scrutinee step is the earlier one in the chain, and its six fields are the ones that line up with the first six of the string step. If only the string step were fixed, an altered mode or binding list in the scrutinee step could still flow forward into a perfectly immutable successor. `MatchDerivationTakesScrutinee` is also declared `partial`, so its application logic probably sits in another part of the class. That part should only need to read the fields, but it has to be checked that it does not assign them outside a constructor.

There is one difference a caller can notice: code that assigns to any of these fields, or passes one by `ref` or `out`, stops compiling. I regard that as the intended outcome, since such code is altering a function someone else may already hold. The callers I know of in the rest of the program work by constructing steps and applying them, and an example such as `new Typing.TermVarBindingAwaitsEnv(...)` passes fields into a constructor rather than writing to them. A full build is still the right way to confirm that nobody writes to these particular ones.

The guarantee is shallow, and I should be clear about that. `readonly` fixes which bundle and which lists a step refers to; it does not freeze the contents of those objects. If a `Prims.list` or the `fix5` bundle could itself be altered in place, a step would still see that. That is a question for those types, and copying lists defensively here would add cost and change object identity for no gain I can justify from this code.

Null handling stays as it is too. The constructor stores whatever it receives, so a missing argument is still carried forward to the step that first reads it. The only thing that changes is that it can no longer be replaced, or introduced, afterwards.

Several comments have to follow the code. The one announcing writable fields becomes false and must say the opposite, with the reason it matters to `Invoke`. The comment on the scrutinee bundle says values can move between the classes field by field, which reads as an invitation to assign; it should speak of handing them over through the constructor. The header, the class summary, the note above the `return` and the closing remark in the scrutinee constructor are the places where a reader learns how these objects behave, so each should state that the captured arguments are fixed.

For tests, I would pin two things. A reflection check over the public instance fields of both classes should require `IsInitOnly` on all of them, seven and six respectively, so a field added later without the modifier fails at once. Beside it, a behavioural test should apply one string step to two different strings and verify that both resulting steps carry the same seven leading arguments by reference and differ only in the string. Reading those back relies on `MatchDerivationTakesTypeBinders` exposing its fields in the same way, which is probably the case but needs checking first.

@@ -6,7 +6,8 @@
  * yields exactly the type that MatchDerivationTakesConstructorName derives from.
  * MatchDerivationTakesConstructorName holds those same six fields plus the value. Its Invoke takes
  * a string and passes all eight to a new MatchDerivationTakesTypeBinders. Neither class computes
- * or checks anything; each step only carries the arguments collected so far.
+ * or checks anything; each step only carries the arguments collected so far, and those arguments
+ * cannot be replaced once the step has been constructed.
  */
 using Microsoft.FSharp.Core;
 
@@ -17,7 +18,8 @@
   /// apply it through Invoke or ordinary F# application. The string is only the first parameter of
   /// a long chain. That chain ends with an optional tuple of a string list, Env.BindingBvars and
   /// wfEnv. After that last parameter, the result has the same shape as what the fourth bundle
-  /// function returns.
+  /// function returns. The seven arguments captured before the string are fixed at construction,
+  /// so one instance can be kept and applied any number of times with the same meaning.
   /// </summary>
   public class MatchDerivationTakesConstructorName : FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Terms.expr, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Terms.typ>, FSharpFunc<Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>, FSharpFunc<Prims.list<Terms.value>, FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>, FSharpFunc<Terms.typ, FSharpFunc<Env.ICompBinds_C, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Bindings, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Terms.basekind, FSharpFunc<wfT, FSharpFunc<Terms.typ, FSharpFunc<value_ty, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Terms.typ>, FSharpFunc<Prims.list<Terms.value>, FSharpFunc<PatternTypeMatch, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<FiniteSet.Append<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Terms.typ, FSharpFunc<expression_ty, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<expression_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
 
@@ -27,32 +29,32 @@
     // and a mode, and return a typ, two string lists, a partition and either value_ty or
     // expression_ty. The fifth maps bindings, a local binding, an optional environment tuple and a
     // string to an optional environment tuple.
-    public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4219;
+    public readonly fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4219;
 
     // Inductive definitions. Its type is the first parameter of each of the first four bundle
     // functions.
-    public Prims.list<Env.inductive> x_4219_1;
+    public readonly Prims.list<Env.inductive> x_4219_1;
 
     // Free-variable bindings. This type is the second parameter of the first four bundle functions
     // and the first parameter of the fifth.
-    public Prims.list<Env.fvbinding> x_4219_2;
+    public readonly Prims.list<Env.fvbinding> x_4219_2;
 
     // Local bindings. This type is the third parameter of the first four bundle functions and the
     // second parameter of the fifth.
-    public Prims.list<Env.locbinding> x_4219_3;
+    public readonly Prims.list<Env.locbinding> x_4219_3;
 
     // String list with the same type as the fourth parameter of the bundle functions that return
     // value_ty and expression_ty. The chain that Invoke starts also takes several string lists,
     // and those are separate arguments, not this field.
-    public Prims.list<string> x_4219_4;
+    public readonly Prims.list<string> x_4219_4;
 
     // Mode with the same type as the fifth parameter of the two bundle functions that return
     // value_ty and expression_ty.
-    public mode x_4219_5;
+    public readonly mode x_4219_5;
 
     // The value argument, already supplied before this step. It is the one captured field that
     // MatchDerivationTakesScrutinee does not yet hold.
-    public Terms.value x_4219_6;
+    public readonly Terms.value x_4219_6;
 
     // Argument order here must match MatchDerivationTakesScrutinee plus the value, since both classes store the same
     // six leading fields in the same order. The type of the first parameter has to equal the one
@@ -63,9 +65,9 @@
       this.x_4219 = x_4219;
       this.x_4219_1 = x_4219_1;
       this.x_4219_2 = x_4219_2;
-      // All fields are public and writable. Assigning one after construction changes what the next
-      // Invoke hands to MatchDerivationTakesTypeBinders, because Invoke reads the fields at call
-      // time rather than at construction.
+      // All fields are public but readonly. Invoke reads them at call time rather than at
+      // construction, so a later assignment would change what an already applied function hands to
+      // MatchDerivationTakesTypeBinders. Only this constructor may set them.
       this.x_4219_3 = x_4219_3;
       this.x_4219_4 = x_4219_4;
       // The mode is stored in the same sixth position it takes in MatchDerivationTakesScrutinee's
@@ -84,36 +86,38 @@
       // The order of the eight arguments must follow the MatchDerivationTakesTypeBinders constructor: bundle,
       // inductives, free-variable bindings, local bindings, string list, mode, value, then the new
       // string. Swapping the two lists typed by Env would still compile only if their types
-      // matched, so that order rests on these declarations.
+      // matched, so that order rests on these declarations. The first seven come from readonly
+      // fields, so every call on this instance passes the same ones and only the string differs.
       return new MatchDerivationTakesTypeBinders(x_4219, x_4219_1, x_4219_2, x_4219_3, x_4219_4, x_4219_5, x_4219_6, x_4219_7);
     }
   }
 
   public partial class MatchDerivationTakesScrutinee : FSharpFunc<Terms.value, FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Terms.expr, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Terms.typ>, FSharpFunc<Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>, FSharpFunc<Prims.list<Terms.value>, FSharpFunc<Util.Zip<string, Terms.value, Util.Eq<Terms.value>>, FSharpFunc<Terms.typ, FSharpFunc<Env.ICompBinds_C, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Bindings, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<value_ty, FSharpFunc<Terms.basekind, FSharpFunc<wfT, FSharpFunc<Terms.typ, FSharpFunc<value_ty, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Terms.typ>, FSharpFunc<Prims.list<Terms.value>, FSharpFunc<PatternTypeMatch, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<FiniteSet.Append<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Terms.typ, FSharpFunc<expression_ty, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<expression_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
 
-    // Same name and type as the bundle field in MatchDerivationTakesConstructorName. Values can
-    // therefore move between the two classes field by field with no conversion. A change to this
-    // type has to be repeated in both classes and in their constructors.
-    public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4219;
+    // Same name and type as the bundle field in MatchDerivationTakesConstructorName. The bundle can
+    // therefore be handed to that class through its constructor with no conversion. The fields of
+    // both classes are readonly, so the constructor is the only way in. A change to this type has
+    // to be repeated in both classes and in their constructors.
+    public readonly fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4219;
 
     // Inductive definitions, in the same first data position they take in the string step.
-    public Prims.list<Env.inductive> x_4219_1;
+    public readonly Prims.list<Env.inductive> x_4219_1;
 
     // Free-variable bindings. They stay second so that positional construction of the next step
     // lines them up correctly.
-    public Prims.list<Env.fvbinding> x_4219_2;
+    public readonly Prims.list<Env.fvbinding> x_4219_2;
 
     // Local bindings. The type differs from the free-variable list's, so swapping these two
     // positions would not compile.
-    public Prims.list<Env.locbinding> x_4219_3;
+    public readonly Prims.list<Env.locbinding> x_4219_3;
 
     // String list in fourth position. This type matches many parameters of the later chain, so a
     // misplaced list here would still compile.
-    public Prims.list<string> x_4219_4;
+    public readonly Prims.list<string> x_4219_4;
 
     // The mode is the last captured field. This class holds no value yet; that is the argument its
     // own function type takes first.
-    public mode x_4219_5;
+    public readonly mode x_4219_5;
 
     // Takes the six leading arguments in exactly the order MatchDerivationTakesConstructorName
     // takes them before its value. The fields can then be passed on positionally, with the value
@@ -126,9 +130,9 @@
       this.x_4219_2 = x_4219_2;
       this.x_4219_3 = x_4219_3;
       this.x_4219_4 = x_4219_4;
-      // Once the mode is stored, the instance is complete for its role. Applying a Terms.value to
-      // it yields the string-taking function type that MatchDerivationTakesConstructorName
-      // implements.
+      // Once the mode is stored, the instance is complete for its role and its six arguments are
+      // final. Applying a Terms.value to it yields the string-taking function type that
+      // MatchDerivationTakesConstructorName implements.
       this.x_4219_5 = x_4219_5;
     }
   }
